A mod's settings section cannot show rows conditionally. A setting can be hidden through its own Visible flag, but header, button and status rows are always drawn, and nothing in the declaration flow lets a group of rows follow another setting. Options that only matter while "Enabled" is on, or a "Cancel" button that only makes sense while work is running, clutter the page. Authors should be able to mark a block of declarations as shown only while a condition holds, for example with `Settings.VisibleWhen(() => enabled.Value)`, and end the block again. Hidden rows must not count as content when the hub decides whether a section has rows.

The layout of a mod's section is the ordered `Items` list. Each entry holds a `Row` factory that builds a fresh `RowModel`, an optional `Setting`, and a `Content` flag. Setting rows already hide themselves: `DeclareBoxed` stores `Row = () => s.Visible ? s.CreateRow() : null`, and the comment beside it says visibility is checked each time the row is built. So the consumer of `Items` already copes with a factory that returns null, and it probably rebuilds rows on refresh rather than only when `Version` changes. Toggling a setting's `Visible` does not call `Touch`, so the hub has to pick such changes up on its own.

Headers, buttons and status lines have nothing like that. `Header`, `Button` and both `Status` overloads build factories that always return a model. `HasRows` reads `i.Setting.Visible` for setting rows and the fixed `Content` flag for the rest. An author who wants "these three rows only while the feature is on" can set `Visible` on each setting by hand, but cannot hide the header above them or the button below them. Even for the settings, the author has to keep `Visible` in sync by hand through a change handler.

I want a block-scoped condition that works like `Section`. `Section` sets `_section`, and every later declaration picks it up until the next call. A `VisibleWhen(Func<bool>)` that sets a current condition reads the same way in an Init method: call it, declare the dependent rows, then call `VisibleWhen(null)` to end the block. It returns `ModSettings` so it chains like `Title`, `Section` and `Header`. Each row declared while a condition is active evaluates that condition when it is built and yields null while it is false. That is the same contract setting rows already use, so the renderer needs no change.

I considered adding an optional `Func<bool>` parameter to `Button`, `Header` and each `Status` overload. That fits individual rows badly, and on `Status` it adds overload risk: `Status(LocalizedText, Func<string>)` sits next to `Status(LocalizedText)` and `Status(Func<string>)`, and a lambda such as `() => null` could become ambiguous. It also does nothing for setting declarations, which return `Setting<T>` and not `ModSettings`, so they cannot take a trailing fluent modifier. A scoped condition covers every row kind, including fields bound through `Page<TPage>`, because that method goes through `Header` and `DeclareBoxed`. I also rejected "apply to the last declared item": it cannot follow a `Toggle` call, since that returns the setting.

To avoid touching five factories in five different ways, I route every `Items.Add` through one private `Add(Item)`. It reads `_when` at declaration time, records it on the item in a new `When` field, and wraps the item's `Row` so that it returns `when() ? row() : null`. The captured condition belongs to the item, so ending or replacing the block later does not affect rows already declared. `Header`, `Button`, both `Status` overloads and `DeclareBoxed` call `Add`. For setting rows the wrapped factory is `() => when() ? (s.Visible ? s.CreateRow() : null) : null`, so both checks apply.

`HasRows` must respect the condition as well. Otherwise a section whose only content is hidden would still be listed as having rows. The new test is `Visible && Items.Any(i => (i.Setting != null ? i.Setting.Visible : i.Content) && (i.When == null || i.When()))`. The content check comes first so headers, whose `Content` is false, never run the predicate. I update the summary above `HasRows` to say that rows hidden by their condition do not count either.

The condition is mod code running on every row build, so it has to be guarded. `Safe` wraps status delegates with `Mod.Site` and `TryInvoke` over a `Func<string>`. For a `bool` I use `Mod.Try(name, Action)` instead, which the file already uses for buttons and `OnBound`. The guard is `() => { bool shown = true; Mod.Try("Settings condition", () => { shown = f(); }); return shown; }`. I give the inner lambda a block body so it can only convert to `Action`, whatever other `Try` overloads exist. If the predicate throws, the row stays visible, because a broken condition should not make settings unreachable. The error goes to the mod's error handling, which probably deduplicates repeated failures from the same site. `VisibleWhen` applies the guard once when the block opens, so all rows in the block share one wrapper.

Nested calls replace the condition and do not combine with it. Combining would need an implicit stack, and an author who forgets to close a block would get surprising results. Replacement is easy to explain: the latest call wins until the next one, and null ends it. I state that in the doc comment. `VisibleWhen` itself does not call `Touch`, because it adds no item and changes no schema. Every declaration after it calls `Touch` as before, so `Version` bumps exactly as today.

Take this example: `var on = Settings.Toggle("Enabled", false, "Enabled"); Settings.VisibleWhen(() => on.Value); Settings.Int("Interval", 5, "Interval", 1, 60); Settings.Button("Run now", Run); Settings.VisibleWhen(null);`. Today there is no such method, and the Interval and button rows are always built. With the change, while `on.Value` is false, the Interval factory returns null and so does the button factory, so the page shows only the toggle. `HasRows` is still true because of the toggle. Once the toggle is switched on, the next row build returns both models.

Now a section whose only declarations are `VisibleWhen(() => Cleaning.Running)` followed by `Button("Cancel", ...)`. Today `HasRows` is true as soon as the button exists, because `Content` is true. With the change it is false while nothing is running, so the hub can leave out the empty section. It becomes true again once the condition holds.

Existing callers are unaffected. With `_when` null, `Add` leaves the item and its factory untouched and appends it, so `Items` contents, order, `Version` bumps and `HasRows` results match today for any code that never calls `VisibleWhen`. The signatures of `Header`, `Button`, `Status`, `Toggle`, `Int`, `Choice` and `Page` do not change. Code that iterates `Items` and calls `Row()` keeps working, since hidden rows look exactly like hidden settings do now.

`Page<TPage>` needs no logic change. Its header and setting fields go through `Header` and `DeclareBoxed`, so they inherit the active condition. I add one sentence to its summary so page authors know a surrounding `VisibleWhen` applies to the page's rows. A title promoted to `TitleText` is not an item, so it always shows. That is correct for the section header.

I also have to correct the comment in `DeclareBoxed` about visibility being checked on each build, so it mentions the block condition. The `Item` class comment gets a line for `When`.

Tests should pin down several cases. A row declared under a false condition yields a null `Row()`, and it yields a model once the condition turns true. `VisibleWhen(null)` ends the block, so the next declaration always builds. A throwing predicate leaves the row visible and does not escape `Row()`. `HasRows` is false for a section whose only content rows are hidden by a condition. Redeclaring an existing key inside a block returns the first setting and gets no new condition, because `Declare` returns before `DeclareBoxed` runs.

@@ -27,6 +27,7 @@
         readonly List<Setting> _all = new List<Setting>();
         readonly Dictionary<Type, SettingsPage> _pages = new Dictionary<Type, SettingsPage>();
         string _section = "General";                // default section for declarations
+        Func<bool> _when;                           // condition for following rows; null shows them always
         internal readonly List<Item> Items = new List<Item>();  // ordered layout, rows + header + status
 
         internal ModSettings(ModContext mod) {
@@ -69,8 +70,24 @@
         /// Settings.Toggle("Enabled", false, "Enabled");
         /// </code></summary>
         public ModSettings Section(string cfgSection) { if (!string.IsNullOrWhiteSpace(cfgSection)) _section = Clean(cfgSection); return this; }
+        /// <summary>
+        /// Show the rows declared after this call - settings, headers, buttons and status lines -
+        /// only while <paramref name="condition"/> returns true; null ends the block. A later call
+        /// replaces the condition rather than combining with it, and rows already declared keep the
+        /// condition they were declared under. A condition that throws keeps its rows visible:
+        /// <code>
+        /// var on = Settings.Toggle("Enabled", false, "Enabled");
+        /// Settings.VisibleWhen(() => on.Value);
+        /// Settings.Int("Interval", 5, "Interval", 1, 60);
+        /// Settings.VisibleWhen(null);
+        /// </code></summary>
+        public ModSettings VisibleWhen(Func<bool> condition) {
+            // The guard is built once here, so every row of the block shares one wrapper.
+            _when = condition == null ? null : Guard(condition);
+            return this;
+        }
         /// <summary>A header row above the next declaration.</summary>
-        public ModSettings Header(LocalizedText text) { var t = text ?? ""; Items.Add(new Item { Row = () => new RowModel { Kind = RowKind.Header, Label = t, Owner = Mod } }); Touch(); return this; }
+        public ModSettings Header(LocalizedText text) { var t = text ?? ""; Add(new Item { Row = () => new RowModel { Kind = RowKind.Header, Label = t, Owner = Mod } }); Touch(); return this; }
         /// <summary>A command button; <paramref name="onClick"/> runs guarded by the mod's error handling:
         /// <code>
         /// Settings.Button("Start", () => Cleaning.Start("hub"));
@@ -83,7 +100,7 @@
             var l = label ?? "";
             // Row is a factory that builds a fresh RowModel each time it is called, not a cached
             // row.
-            Items.Add(new Item { Content = true, Row = () => new RowModel { Kind = RowKind.Button, Label = l,
+            Add(new Item { Content = true, Row = () => new RowModel { Kind = RowKind.Button, Label = l,
                 Tooltip = tooltip, Owner = Mod,
                 Click = () => { if (onClick != null) Mod.Try("Settings button '" + l.English + "'", onClick); }
             } });
@@ -97,14 +114,14 @@
         public ModSettings Status(Func<string> text) {
             // Safe is applied once here, so every refresh of the status line goes through the same
             // guarded wrapper.
-            Items.Add(new Item { Content = true, Row = () => new RowModel { Kind = RowKind.Status, Owner = Mod, Text = Safe(text) } });
+            Add(new Item { Content = true, Row = () => new RowModel { Kind = RowKind.Status, Owner = Mod, Text = Safe(text) } });
             Touch(); return this;
         }
         /// <summary>A status line shown as "label: value"; the value refreshes like any status line.</summary>
         public ModSettings Status(LocalizedText label, Func<string> value) {
             var l = label ?? ""; var v = Safe(value);
             // The label is resolved on every call, so a language change shows on the next refresh.
-            Items.Add(new Item { Content = true, Row = () => new RowModel { Kind = RowKind.Status, Owner = Mod, Text = () => l.Resolve() + ": " + v() } });
+            Add(new Item { Content = true, Row = () => new RowModel { Kind = RowKind.Status, Owner = Mod, Text = () => l.Resolve() + ": " + v() } });
             Touch(); return this;
         }
 
@@ -159,7 +176,8 @@
         /// Declares a whole <see cref="SettingsPage"/>: its Setting and PageHeader fields bind in declaration
         /// order (base classes first) under the page's Section, or the current section when it has none.
         /// A field whose key is already taken is prefixed with the page type's name. Calling Page&lt;T&gt;
-        /// again for the same type returns the first instance unchanged.
+        /// again for the same type returns the first instance unchanged. The page's rows follow the
+        /// condition set by <see cref="VisibleWhen"/>, if any.
         /// </summary>
         public TPage Page<TPage>(LocalizedText title = null) where TPage : SettingsPage {
             // A repeat call ignores the new title and binds nothing again.
@@ -251,9 +269,9 @@
             // row behind.
             s.Bind(this, File, sec, ek, key);
             _byKey[key] = s; _all.Add(s);
-            // Visibility is checked each time the row is built, so toggling Visible needs no
-            // redeclaration.
-            Items.Add(new Item { Setting = s, Row = () => s.Visible ? s.CreateRow() : null });
+            // Visibility, and any VisibleWhen condition, is checked each time the row is built, so
+            // toggling Visible or changing the condition's inputs needs no redeclaration.
+            Add(new Item { Setting = s, Row = () => s.Visible ? s.CreateRow() : null });
             Touch();
             // A newly declared setting is broadcast at once.
             SettingsSync.Broadcast(s);
@@ -267,9 +285,36 @@
 
         /// <summary>
         /// A setting counts only while visible, and headers have Content false, so a section
-        /// holding only headers or hidden settings has no rows.
-        /// </summary>
-        internal bool HasRows => Visible && Items.Any(i => i.Setting != null ? i.Setting.Visible : i.Content);
+        /// holding only headers or hidden settings has no rows. Rows whose VisibleWhen condition
+        /// is false do not count either.
+        /// </summary>
+        internal bool HasRows => Visible && Items.Any(i => (i.Setting != null ? i.Setting.Visible : i.Content)
+                                                           && (i.When == null || i.When()));
+
+        /// <summary>
+        /// Appends a layout item under the current VisibleWhen condition: the item records the
+        /// condition and its row factory yields null while the condition is false.
+        /// </summary>
+        void Add(Item item) {
+            var when = _when;
+            if (when != null) {
+                var row = item.Row;
+                item.When = when;
+                item.Row = () => when() ? row() : null;
+            }
+            Items.Add(item);
+        }
+
+        /// <summary>
+        /// Runs a row condition under the mod's error handling; a condition that throws shows its row.
+        /// </summary>
+        Func<bool> Guard(Func<bool> f) {
+            return () => {
+                bool shown = true;
+                Mod.Try("Settings condition", () => { shown = f(); });
+                return shown;
+            };
+        }
         /// <summary>
         /// Every layout change bumps Version and notifies the hub so it redraws.
         /// </summary>
@@ -308,6 +353,7 @@
             public Func<RowModel> Row;        // one setting, one command button, one header, or one status
             public Setting Setting;           // null for header, button and status rows
             public bool Content;              // for rows without a setting: counts as content (headers do not)
+            public Func<bool> When;           // VisibleWhen condition at declaration; null = always shown
         }
         // ---- page field collector -------------------------------------------
 
